The chart table value test checks number text in German culture only, and with one format that has no digit grouping. Formatting tied to German conventions would pass it, although the test's name promises text in the current culture. Please cover US English as well, and a grouped format in both cultures, with expected texts that do not depend on a machine's regional settings. The test also switches the current culture and never puts it back; it should leave it as it was. The first-column check should report separately from the formatting cases, with its assertions kept.

The present test sets `CultureInfo.CurrentCulture` to a new `de-DE` culture, formats 1234.5 with `0.00` and expects `1234,50`. That is the only number text it looks at. The name says the text follows the culture, yet one culture cannot show that: it shows only that the result looks German when the culture is German.

A concrete example makes the gap plain. Suppose `ToDoubleChartTableValue` always formatted with German conventions. Under the present lines the value gives `1234,50`, the expected text is `1234,50`, and the test passes. With a second case that runs in `en-US`, the expected text is `1234.50`, the hard-wired result would still be `1234,50`, and the comparison fails. So a pair of cultures pins the behaviour that the name claims. I expect the real code to read the current culture, since the test sets exactly that, but this still has to be confirmed by running the new cases.

The format is the second blind spot. `0.00` has no group separator, so the text only ever shows the decimal sign. With `#,##0.00` the same value should read `1.234,50` in German and `1,234.50` in US English. The two signs swap roles between these cultures, which makes the pair a sharp check: a result that takes one separator from the culture and the other from somewhere else cannot satisfy both cases. Two cultures times two formats gives four rows, so a theory with inline data fits better than four copies of the same body, and a failing row names its culture and format.

The other weakness is that the assignment is never undone. Whatever runs later in the same context may inherit German culture, depending on how the runtime and the test runner carry it along. With several cultures in play that becomes harder to reason about, so I want the switch to have a clear end. A small disposable, `CultureScope`, remembers the former culture, sets the requested one and restores the former in `Dispose`. Because the test wraps its body in a `using` block, the culture comes back even when an assertion throws.

I considered making the test class itself disposable and restoring the culture there. That would attach the concern to every test in the class, although only one of them changes the culture, and it would separate the switch from its undoing. A `try` and `finally` inside the test would work too, but it hides the purpose behind plumbing. A nested type beside `Fake<T>` matches the way this class already keeps its helpers, and the header comment gets a sentence about it, since that comment already introduces `Fake<T>`.

There is one subtlety in how the culture is obtained. `new CultureInfo("de-DE")` can pick up user overrides on Windows when that culture is also the user's own, so a customised decimal or group sign would change the text. With literal expectations for both signs that matters more than before, so the scope uses `CultureInfo.GetCultureInfo`, which leaves such overrides out. It returns a read-only instance, which is fine here because the scope only assigns it. Both the creation of the number and its `ToString()` call stay inside the block, so the check holds whether the text is produced early or late, and it does not take a stance on which of the two is right.

The checks on `ChartTable` share the method today, only because they reuse the `text` value. Left in place they would run once per row of data and blur what a failure means. I move them into their own fact, which builds its own `text` and then continues with the table as before. That fact no longer sets a culture. Its subject is whether the first column holds numbers, which probably does not hinge on separators.

The alignment assertions stay as they are: `Right` for the number and `Left` for `Ring`, now checked in every case. The German `0.00` case keeps its exact expected text as the first row of data, so the present check is retained and the other three rows only add to it.

@@ -3,7 +3,7 @@
  * lookups through a refreshed translation cache, and the text and alignment of chart table values.
  * Fake<T> builds interface objects through DispatchProxy that answer every call with a function of
  * the called method's name, which is how the repository, the settings and the localizer are
- * supplied.
+ * supplied. CultureScope sets the culture for a block of a test and puts the former one back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +68,29 @@
             Assert.Equal("$Operator_GreaterThan$", provider.GetOperatorTranslation(ECoreOperator.GreaterThan));
         }
 
+        // German culture uses a decimal comma and groups digits with a point; US English does the
+        // reverse, so text formatted in a fixed culture fails in one of the two.
+        [Theory]
+        [InlineData("de-DE", "0.00", "1234,50")]
+        [InlineData("en-US", "0.00", "1234.50")]
+        [InlineData("de-DE", "#,##0.00", "1.234,50")]
+        [InlineData("en-US", "#,##0.00", "1,234.50")]
+        public void ChartTableValuesGiveTextInCultureAndAlignment(string culture, string format, string expected)
+        {
+            using (new CultureScope(culture))
+            {
+                var number = 1234.5.ToDoubleChartTableValue(format, ECellAlignment.Right);
+                var text = "Ring".ToStringChartTableValue(ECellAlignment.Left);
+
+                Assert.Equal((expected, ECellAlignment.Right), (number.ToString(), number.Alignment));
+                Assert.Equal(("Ring", ECellAlignment.Left), (text.FormattedValue, text.Alignment));
+            }
+        }
+
         [Fact]
-        public void ChartTableValuesGiveTextInCultureAndAlignment()
+        public void FirstColumnContainsOnlyNumbersUntilARowStartsWithText()
         {
-            // German culture uses a decimal comma, so the "0.00" format gives 1234,50.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var number = 1234.5.ToDoubleChartTableValue("0.00", ECellAlignment.Right);
             var text = "Ring".ToStringChartTableValue(ECellAlignment.Left);
-
-            Assert.Equal(("1234,50", ECellAlignment.Right), (number.ToString(), number.Alignment));
-            Assert.Equal(("Ring", ECellAlignment.Left), (text.FormattedValue, text.Alignment));
 
             var table = new ChartTable();
             var row = new ChartTableRow();
@@ -89,6 +102,24 @@
             table.AddRow(textRow);
             // Once a row starts with text, the first column no longer holds only numbers.
             Assert.False(table.FirstColumnContainsOnlyNumbers());
+        }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo former;
+
+            public CultureScope(string name)
+            {
+                former = CultureInfo.CurrentCulture;
+                // GetCultureInfo leaves out regional settings customised on the machine, so the
+                // expected texts hold everywhere.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = former;
+            }
         }
 
         public class Fake<T> : DispatchProxy
